The battle rule tests check less than their comments claim. The hero's normal attack is described as "the 4 orthogonal neighbours, whatever the facing", but only one facing is ever tried. The 2x2 enemy's attack area is only spot-checked at a few cells. Enemy paths are only checked for being connected, so a path that starts or ends on the wrong cell, or takes a needless detour, would still pass. Comparing cell sets without regard to order is spelled out inline each time. The tests should pin these rules down completely and stay readable.

The tests cover two kinds of battle rule. The first is the cells a skill touches, which come from AttRange.GetRangeByAttType through the small Range helper. The second is the path an enemy walks, from Astar on a Grid through the Path helper. Each area test picks a shape and asserts a few facts about the result. The assertions are thinner than the comments beside them.

For the normal attack, the comment promises the same four neighbours for any facing. Only MoveDirection.LEFT is actually tried. For a hero at (3,4) that call should give (2,4), (4,4), (3,3) and (3,5). If UP, DOWN or RIGHT ever began to skew the area, nothing would notice. The comparison with the Cross shape is written as two OrderBy calls on the key p.x * 10 + p.y. That works, but it is noisy, and repeating it for four facings would bury the point.

I want one order-free comparison helper, AssertSameCells, next to Range. It sorts both sides by the same key the file already uses. That key is unique on this board: x runs 0..6 and y runs 0..8, which is where the 63 of the All test comes from. The helper takes IEnumerable<Point>, so it needs System.Collections.Generic among the usings. The Cross check keeps its exact meaning, only shorter. A loop over UP, DOWN, LEFT and RIGHT then compares each facing's normal area to the LEFT result at (3,4). RIGHT is not used anywhere else in the file, but it is surely part of the same direction enum.

The large enemy test asserts a count of 8, two members, and one cell that must not be there. The full set is easy to write down. A 2x2 body at (2,2) covers columns 2..3 and rows 2..3. The orthogonally touching cells are (2,1), (3,1), (1,2), (1,3), (4,2), (4,3), (2,4) and (3,4). That is exactly 8 and includes both cells already asserted. Since the count does not rule out diagonal cells, this exact set is not the only one consistent with the current checks. I keep the existing spot checks, because they read as documentation, and add the exact-set assertion after them.

For paths, the step check lives inline in one test and is run on only one of the two found paths. The straight path from (3,8) to (3,4) is checked only by its count of 5. I move the check into an AssertWalk helper beside Path. It asserts the path is non-null and non-empty, that its first node is the start and its last node is the end, and that every node is walkable. It also asserts that consecutive nodes differ by exactly one step in Manhattan distance, as today. The count of 5 for four rows of travel does not by itself show both endpoints are in the list. I am assuming the list runs from start to end. That is how Astar probably builds it, by walking parents back from the end and putting each one in front. If that turned out wrong, the helper would fail loudly rather than hide it.

I considered leaving the inline loop and copying it for the straight path. A helper is better because both paths need the same four properties, and a future path test needs them too. I also considered comparing whole node lists. That would tie the test to Astar's tie-breaking between equal-length routes, which is not a rule the game depends on.

With the wall on row 5, x from 1 to 6, the only gap is (0,5). The shortest four-way walk from (3,8) to (3,2) must reach (0,5): 3 columns plus 3 rows, 6 steps. From there it takes another 6 steps to (3,2). That is 12 steps, so 13 nodes counting both ends. Any admissible heuristic on four-way moves keeps A* optimal, so asserting 13 nodes pins down that the detour is shortest and not merely legal. The existing Assert.Contains for (0,5) stays. The final check that sealing the gap makes Path return null also stays untouched.

Edge cases: AssertWalk checks for emptiness before reading path[0], so an empty list fails with a clear message instead of an index exception. It asserts NotNull first, so a missing path reads as a test failure, not a null dereference. The grid is reused across Path calls, as before. The existing test already depends on Astar resetting per-node state between searches, so I add no new assumption there.

Nothing outside this test class changes, and every check that existed still holds in the same or a stronger form. The Cross equality keeps the same ordering key. The step check keeps the same |dx|+|dy| == 1 rule. The walkable check keeps the same field.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +11,12 @@
 		return AttRange.GetRangeByAttType(type, range, volume, new Point(x, y), dir).Cast<Point>().ToArray();
 	}
 
+	static void AssertSameCells(IEnumerable<Point> expected, IEnumerable<Point> actual)
+	{
+		// order-free comparison; x * 10 + y is unique on the 7x9 board
+		Assert.Equal(expected.OrderBy(p => p.x * 10 + p.y), actual.OrderBy(p => p.x * 10 + p.y));
+	}
+
 	[Fact]
 	public void SkillAreasFollowTheirShape()
 	{
@@ -17,7 +24,9 @@
 		Point[] normal = Range(AttRangeType.Normal, 1, 1, 3, 4, MoveDirection.LEFT);
 		Assert.Equal(4, normal.Length);
 		Assert.All(normal, p => Assert.Equal(1, p.GetDistance(new Point(3, 4))));
-		Assert.Equal(normal.OrderBy(p => p.x * 10 + p.y), Range(AttRangeType.Cross, 1, 1, 3, 4, MoveDirection.UP).OrderBy(p => p.x * 10 + p.y));
+		AssertSameCells(normal, Range(AttRangeType.Cross, 1, 1, 3, 4, MoveDirection.UP));
+		foreach (MoveDirection dir in new[] { MoveDirection.UP, MoveDirection.DOWN, MoveDirection.LEFT, MoveDirection.RIGHT })
+			AssertSameCells(normal, Range(AttRangeType.Normal, 1, 1, 3, 4, dir));
 		// a line skill reaches forward only: UP is the smaller row
 		Assert.Equal(new[] { new Point(3, 3), new Point(3, 2) }, Range(AttRangeType.Col, 2, 1, 3, 4, MoveDirection.UP));
 		Assert.Equal(new[] { new Point(3, 5), new Point(3, 6) }, Range(AttRangeType.Col, 2, 1, 3, 4, MoveDirection.DOWN));
@@ -37,6 +46,11 @@
 		Assert.Contains(new Point(3, 4), around);
 		Assert.Contains(new Point(4, 2), around);
 		Assert.DoesNotContain(new Point(3, 3), around);
+		AssertSameCells(new[] {
+			new Point(2, 1), new Point(3, 1),
+			new Point(1, 2), new Point(1, 3),
+			new Point(4, 2), new Point(4, 3),
+			new Point(2, 4), new Point(3, 4) }, around);
 	}
 
 	static ArrayList Path(Grid grid, int sx, int sy, int ex, int ey)
@@ -47,18 +61,17 @@
 		return astar.findPath(grid) ? astar.path : null;
 	}
 
-	[Fact]
-	public void AstarWalksFourWayAroundWalls()
+	// a path runs from start to end, over walkable cells, one orthogonal step at a time
+	static void AssertWalk(ArrayList path, int sx, int sy, int ex, int ey)
 	{
-		Grid grid = new Grid(7, 9);
-		ArrayList straight = Path(grid, 3, 8, 3, 4);
-		Assert.Equal(5, straight.Count);
-
-		// a wall across row 5 with one gap at column 0
-		for (int x = 1; x < 7; x++)
-			grid.setWalkable(x, 5, false);
-		ArrayList path = Path(grid, 3, 8, 3, 2);
 		Assert.NotNull(path);
+		Assert.NotEmpty(path);
+		Node first = (Node)path[0];
+		Node last = (Node)path[path.Count - 1];
+		Assert.Equal(sx, first.x);
+		Assert.Equal(sy, first.y);
+		Assert.Equal(ex, last.x);
+		Assert.Equal(ey, last.y);
 		Node prev = null;
 		foreach (Node n in path)
 		{
@@ -67,6 +80,23 @@
 				Assert.Equal(1, System.Math.Abs(n.x - prev.x) + System.Math.Abs(n.y - prev.y));
 			prev = n;
 		}
+	}
+
+	[Fact]
+	public void AstarWalksFourWayAroundWalls()
+	{
+		Grid grid = new Grid(7, 9);
+		ArrayList straight = Path(grid, 3, 8, 3, 4);
+		Assert.Equal(5, straight.Count);
+		AssertWalk(straight, 3, 8, 3, 4);
+
+		// a wall across row 5 with one gap at column 0
+		for (int x = 1; x < 7; x++)
+			grid.setWalkable(x, 5, false);
+		ArrayList path = Path(grid, 3, 8, 3, 2);
+		AssertWalk(path, 3, 8, 3, 2);
+		// the detour is still shortest: 6 steps to the gap, 6 more to the goal
+		Assert.Equal(13, path.Count);
 		Assert.Contains(path.Cast<Node>(), n => n.x == 0 && n.y == 5);
 
 		grid.setWalkable(0, 5, false);
